The number kept in the upper half of an entry's packed type field does not survive a round trip. Anything from 128 to 255 reads back negative, so 230 returns as -26, and code that compares or sorts by that number places the largest values ahead of the small ones. Stored numbers from 0 to 255 should read back exactly as written. The field's bit positions are also repeated as bare literals in many methods. They should be spelled out in one place, with every class value and mark behaving as it does today.

The field _typeInfo packs three things into sixteen bits: a class value in the low five bits, some marks above it, and a number from bit 8 upwards. It is declared as a short, so the top bit of that number is also the sign bit of the whole field. Nothing goes wrong while the number stays below 128. From 128 on, the stored pattern is right but the field as a whole becomes negative.

The damage shows when the number is read. EditActivity returns _typeInfo >> 8, and in C# a short is widened to int before the shift, with its sign carried along. The shift then fills from the left with ones. The caller gets the intended number minus 256, with no exception to draw attention to it.

Take an entry whose class JoinProject accepts and whose low byte is 0x8C, and call DeleteEmulator with 230. The expression builds 0xE68C, which is 59020, and the cast to short turns that into -6516. EditActivity then returns -26. With an unsigned field the same call keeps 59020, and the shift yields 230. If I store 7 instead, the field holds 0x078C and both versions return 7.

What makes this more than cosmetic is ordering. Under the present lines 220 reads as -36 and 230 as -26, so those two still compare correctly with each other, yet both fall below 7. Any sort on this number therefore looks plausible among large values and is wrong as soon as small and large ones mix. That is easy to overlook when only one range is exercised.

The same bits can also be filled from the code point. AttachIcon shifts the result of VectorService.CloseMenuItem into bits 8 and up whenever the code point is 0x80 or more and TeltanexTree.ReplaceStub accepts the class value. I expect that service to return numbers above 127 for some characters, though its range still has to be checked. Even if it never did, DeleteEmulator takes a plain int, so the field should carry everything its upper byte can hold.

The smallest repair would be to mask with 0xFF after the shift in EditActivity. I don't like that as the only measure, because BatchBuildImage has its own shift of the same field and would need the same mask, and the next reader of those bits would have to remember it too. Making the field a ushort removes the sign at its source, and every shift is then correct without a special step.

Another route is to move the number into a separate byte. That would work, but the marks 0x100 and 0x200, which Deploy, IncreaseProcess and FreeToolbar test for class 1, live in the same upper bits. I would have to decide where they go, and anything that copies an entry would need to learn about a second field. The existing layout is sound; only its type is wrong, so I keep the layout.

Changing the type touches every assignment that casts to short, since a short expression does not convert implicitly to ushort. The casts in AttachIcon, ProcessNetwork, DeleteEmulator, ConnectStub, ExtractDockingPane and JoinView all have to change. As I'm visiting each of them anyway, this is the moment to name the bits. At present 0x40 is set in three branches of AttachIcon, cleared in JoinView, and folded into 0x60 in TestPackage, with only comments tying those spots together.

I put the names next to SPECIAL_FLAG, in the same upper-case style, and make them private because they describe storage and no caller needs them. SPECIAL_FLAG stays internal and untouched. The low marks are named after the condition that sets them, and the two upper ones after the code points 8204 and 8205. The mask used by ProcessNetwork is composed from the three low marks and still equals 0xE0.

Reading and writing the number becomes a pair of small private methods. EditActivity and BatchBuildImage read through one, DeleteEmulator and ConnectStub write through the other. The guards remain in the four callers, because they differ: one pair asks JoinProject, the other GenerateAspect. Merging the guards as well would hide a real difference, so the helpers only deal with the shift and with keeping the low byte.

BatchBuildImage deserves a second look, since it casts the shifted number to RegistryInfo. A member from 128 to 255 would also lose its sign problem and come back as stored. A negative member would now come back as a positive number, where today small negative ones happen to survive. I assume the enum has no negative members, which is probably right for a value packed into a byte, but it should be checked. The nodeInitialized result for other classes is unaffected.

Numbers outside the byte are a separate matter. Passing 256 to DeleteEmulator leaves zero in the upper bits today, because the cast drops everything past bit 15, and it will do exactly the same with ushort. I see no reason to start rejecting such input here; that would introduce a new exception for callers. The comments should simply state that the range is 0 to 255, so the limit is known.

For callers elsewhere, most of the surface is steady. ProjectInvoker compares EnableForm with 12 and calls ProcessNetwork with 7, and EmulatorHelper relies on TestPackage, IncreaseProcess and Deploy; all of these test or combine single bits, where the sign never mattered. For example, 0x1A5 passed through ProcessNetwork with 3 gives 0xA3 before and after. What remains to check is whether any code compensates for a negative number, although masking with 0xFF would stay harmless.

A test should store 0, 7, 127, 128, 230 and 255 on an entry with an accepted class and expect each back from EditActivity, with the class and the 0x80 mark unchanged after each write. It should also confirm that 7 compares below 230. Beyond that, I'd pin the marks: 8204 satisfies IncreaseProcess and 8205 satisfies Deploy if their class is 1, JoinView clears only 0x40, and ProcessNetwork drops the upper byte. Together these cover both the repaired range and the renamed bits.

@@ -22,7 +22,7 @@
 
         private int               _level;
 
-        private short             _typeInfo;
+        private ushort            _typeInfo;
 
         private short             _flags;
 
@@ -42,6 +42,34 @@
         /// value bits and the level bits.
         /// </summary>
         internal const int        SPECIAL_FLAG = 0x10;
+
+        /// <summary>
+        /// Layout of _typeInfo, low byte: the class value in bits 0 to 4 and three marks above it.
+        /// </summary>
+        private const int         TYPE_CLASS_MASK = 0x1F;
+
+        // Set when VectorService.DisableDrive accepts the code point.
+        private const int         TYPE_DRIVE_MARK = 0x20;
+
+        // Set for the code points that AttachIcon lists one by one or by range.
+        private const int         TYPE_LISTED_MARK = 0x40;
+
+        // Set when TeltanexTree.ReplaceStub accepts the class value, or by CheckToolbar.
+        private const int         TYPE_STUB_MARK = 0x80;
+
+        private const int         TYPE_LOW_MARKS = TYPE_DRIVE_MARK | TYPE_LISTED_MARK | TYPE_STUB_MARK;
+
+        private const int         TYPE_LOW_BYTE = 0xFF;
+
+        /// <summary>
+        /// Layout of _typeInfo, high byte: two marks for class 1, or a number from 0 to 255 for the
+        /// classes that carry one. The field is unsigned so that numbers above 127 stay positive.
+        /// </summary>
+        private const int         TYPE_8205_MARK = 0x100;
+
+        private const int         TYPE_8204_MARK = 0x200;
+
+        private const int         TYPE_VALUE_SHIFT = 8;
 
         internal SelectionTable ()
         {
@@ -213,22 +241,22 @@
                 if (VectorService.DisableDrive (_codePoint))
                 {
                     paragraph.lineHandle |= 2;
-                    val |= 0x20;
+                    val |= TYPE_DRIVE_MARK;
 
                     // 8204 and 8205 get the separate marks 0x200 and 0x100, which Deploy,
                     // IncreaseProcess and FreeToolbar read for class 1.
                     if (_codePoint == 8204)
-                        val |= 0x200;
+                        val |= TYPE_8204_MARK;
                     else if (_codePoint == 8205)
-                        val |= 0x100;
+                        val |= TYPE_8205_MARK;
                     else if(ActivityQueue.ResolveServer(_codePoint, 6155, 6157, 6159, 6159))
-                        val |= 0x40;
+                        val |= TYPE_LISTED_MARK;
                     else if(ActivityQueue.ResolveServer(_codePoint, 917536, 917631))
-                        val |= 0x40;
+                        val |= TYPE_LISTED_MARK;
                     else if (_codePoint == 847)
                     {
                         paragraph.lineHandle |= SPECIAL_FLAG;
-                        val |= 0x40;
+                        val |= TYPE_LISTED_MARK;
                     }
                 }
                 // The test takes the class value from before any marks were added. When it passes,
@@ -236,13 +264,13 @@
                 // 0x500.
                 if (TeltanexTree.ReplaceStub(value))
                 {
-                    val |= 0x80;
-                    val |= VectorService.CloseMenuItem(_codePoint) << 8;
+                    val |= TYPE_STUB_MARK;
+                    val |= VectorService.CloseMenuItem(_codePoint) << TYPE_VALUE_SHIFT;
                 }
             }
 
-            // The cast keeps only the low 16 bits of val.
-            _typeInfo = (short)val;
+            // The cast keeps only the low 16 bits of val, without a sign.
+            _typeInfo = (ushort)val;
         }
 
         /// <summary>
@@ -250,7 +278,24 @@
         /// </summary>
         internal int EnableForm ()
         {
-            return _typeInfo & 0x1F;
+            return _typeInfo & TYPE_CLASS_MASK;
+        }
+
+        /// <summary>
+        /// Number in the high byte, from 0 to 255. Callers check first that the class carries one.
+        /// </summary>
+        private int ReadTypeValue ()
+        {
+            return _typeInfo >> TYPE_VALUE_SHIFT;
+        }
+
+        /// <summary>
+        /// Replaces the high byte and keeps the class and the low marks. Only the low eight bits of
+        /// value are stored.
+        /// </summary>
+        private void WriteTypeValue (int value)
+        {
+            _typeInfo = (ushort)((value << TYPE_VALUE_SHIFT) | (_typeInfo & TYPE_LOW_BYTE));
         }
 
         /// <summary>
@@ -259,18 +304,18 @@
         /// </summary>
         internal void ProcessNetwork (int val)
         {
-            _typeInfo = (short)(val | (_typeInfo & 0xE0));
-        }
-
-        /// <summary>
-        /// Bits 8 and up are returned only when JoinProject accepts the class; otherwise the result
-        /// is 0.
+            _typeInfo = (ushort)(val | (_typeInfo & TYPE_LOW_MARKS));
+        }
+
+        /// <summary>
+        /// Bits 8 and up are returned, as 0 to 255, only when JoinProject accepts the class;
+        /// otherwise the result is 0.
         /// </summary>
         internal int EditActivity ()
         {
             if (!JoinProject())
                 return 0;
-            return _typeInfo >> 8;
+            return ReadTypeValue ();
         }
 
         /// <summary>
@@ -281,7 +326,7 @@
             if (!JoinProject())
                 return;
 
-            _typeInfo = (short)((pos << 8) | (_typeInfo & 0xFF));
+            WriteTypeValue (pos);
         }
 
         /// <summary>
@@ -290,7 +335,7 @@
         /// </summary>
         internal bool JoinProject ()
         {
-            return TeltanexTree.ReplaceStub (_typeInfo & 0x1F);
+            return TeltanexTree.ReplaceStub (EnableForm ());
         }
 
         internal bool SelectVector ()
@@ -312,7 +357,7 @@
             if (! GenerateAspect ())
                 return RegistryInfo.nodeInitialized;
 
-            return (RegistryInfo)(_typeInfo >> 8);
+            return (RegistryInfo)ReadTypeValue ();
         }
 
         /// <summary>
@@ -322,7 +367,7 @@
         {
             if(!GenerateAspect())
                 return;
-            _typeInfo = (short)(((int)val << 8) | (_typeInfo & 0xFF));
+            WriteTypeValue ((int)val);
         }
 
         /// <summary>
@@ -330,17 +375,17 @@
         /// </summary>
         internal void CheckToolbar ()
         {
-            _typeInfo |= 0x80;
+            _typeInfo |= TYPE_STUB_MARK;
         }
 
         internal void ExtractDockingPane ()
         {
-            _typeInfo = (short)(_typeInfo & ~0x80);
+            _typeInfo = (ushort)(_typeInfo & ~TYPE_STUB_MARK);
         }
 
         internal bool DeployEmulator ()
         {
-            return (_typeInfo & 0x80) != 0;
+            return (_typeInfo & TYPE_STUB_MARK) != 0;
         }
 
         /// <summary>
@@ -353,18 +398,18 @@
 
         internal bool Deploy ()
         {
-            return DisconnectSolution () && (_typeInfo & 0x100) != 0;
+            return DisconnectSolution () && (_typeInfo & TYPE_8205_MARK) != 0;
         }
 
         internal bool IncreaseProcess ()
         {
-            return DisconnectSolution () && (_typeInfo & 0x200) != 0;
+            return DisconnectSolution () && (_typeInfo & TYPE_8204_MARK) != 0;
         }
 
         internal bool FreeToolbar ()
         {
-            // 0x300 tests the 0x200 and 0x100 marks together.
-            return DisconnectSolution () && (_typeInfo & 0x300) != 0;
+            // Either of the two marks is enough.
+            return DisconnectSolution () && (_typeInfo & (TYPE_8204_MARK | TYPE_8205_MARK)) != 0;
         }
 
         internal bool FindLine ()
@@ -402,7 +447,7 @@
         /// </summary>
         internal bool ExtractDirectory ()
         {
-            return (_typeInfo & 0x20) != 0 && !UncheckGroup ();
+            return (_typeInfo & TYPE_DRIVE_MARK) != 0 && !UncheckGroup ();
         }
 
         internal bool UncheckGroup ()
@@ -422,7 +467,7 @@
 
         internal bool TestPackage ()
         {
-            return ((_typeInfo & 0x60) == 0x20) && !UncheckGroup ();
+            return ((_typeInfo & (TYPE_DRIVE_MARK | TYPE_LISTED_MARK)) == TYPE_DRIVE_MARK) && !UncheckGroup ();
         }
 
         internal void PublishLine (int level)
@@ -447,7 +492,7 @@
 
         internal void JoinView ()
         {
-            _typeInfo = (short)(_typeInfo & ~0x40);
+            _typeInfo = (ushort)(_typeInfo & ~TYPE_LISTED_MARK);
         }
 
         /// <summary>
